The portrait and context-menu hooks say too little when things go wrong. The two postfixes swallow exceptions without a word. The two prefixes log only the exception message and drop the stack trace. The same fault can also repeat on every portrait and fill the log. Nothing records when a stored photo actually replaced the game's render. After startup, nothing says whether all hooks are in place or some portraits will quietly fall back to the 3D render.

The log should show, without flooding:
- every hook failure, with its first stack trace
- each manager whose photo was used
- a one-line install summary

Today every hook in this class wraps its body in a try/catch so that a fault in the plugin never breaks the game. That part is right, but the catches differ in what they leave behind. GetCloseupTexturePrefix and OnCloseupReadyPrefix log a warning with e.Message only. BindToDataPostfix has a bare catch with a comment saying the exception is dropped. SetManagerCloseupImagePostfix has an empty catch { }. If BotaoEditar.Enfileirar throws, the edit button just never appears and the log is silent. If Fotos.Registrar throws inside the postfix, the photo link for that manager is never recorded and again nothing is written. For the two prefixes the message survives, but the stack trace is lost. That trace is what tells whether the fault came from Fotos, BotaoEditar or the generator's own fields.

The opposite problem comes from how often these hooks run. GetCloseupTexture is asked for every manager portrait, and BindToData runs whenever a context menu is bound. A fault that depends on state rather than on a single input will fire on every call. Logging the full exception each time would bury the rest of the log. So the fix cannot simply swap e.Message for e and add logging to the silent catches.

I want one small helper that every catch goes through. It keeps a count of failures per hook name. The first failure logs the full exception, including its stack trace. Later ones are counted, and every hundredth logs a short line with the running total and the latest message. That way the first occurrence is fully diagnosable and a persistent fault is still visibly ongoing. The catch blocks become one-line calls, and each keeps its current behaviour after the call: the prefixes still return true or fall through, and the postfixes still let the game continue. I pass the hook name and a context string separately. The prefix of each warning therefore stays as it reads now: GetCloseupTexture(42) for the texture request, and OnCloseupReady for the ready callback, which has no id in its message today.

A worked example makes the difference concrete. Say Fotos.Textura throws for manager id 42 on three consecutive requests. Today that yields three warnings, each "GetCloseupTexture(42): " followed by the message. With the helper, the first yields "GetCloseupTexture(42): " followed by the full exception text. The second and third add nothing; a line reporting "100 falhas ate agora" with the latest message would come only at the hundredth failure. For BindToData throwing on the first menu, today there is nothing. With the helper there is one warning "BindToData: " with the exception.

The count is keyed by hook name, not by manager id. One consequence is that a failure for id 7 arriving after one for id 42 is counted but not printed in full. I accept that. Keying by id would let a fault that hits every manager print once per manager, which is the flooding I want to avoid. And the periodic summary still carries the latest message.

The second gap is positive diagnostics. When a player says their photo is not showing, the log cannot currently tell whether the prefix found a texture. In GetCloseupTexturePrefix the photo path ends in return false. In OnCloseupReadyPrefix it ends in the assignment to closeupTexture. Neither leaves a trace. I add an announcement at both points, gated by a set of manager ids so that each id is reported once per session. Logging every substitution would spam as badly as the failures. Once per id is enough to answer "was the photo used for this manager, and by which path". In GetCloseupTexturePrefix I place the announcement after the callback has been invoked, so it only appears when the photo was actually handed to the game. If the callback throws, control goes to the catch as before and the announcement is skipped. In OnCloseupReadyPrefix the single-line if becomes a braced block so the announcement sits next to the assignment.

The third gap is installation. Patch already logs each patched method and each missing one. But these lines are scattered, and a reader has to know there should be four. At the end of Aplicar I count what harmony.GetPatchedMethods() reports for this Harmony instance and compare it to the expected four. Plugin creates a fresh Harmony with the plugin's id for this call, so that count should reflect only these hooks. If fewer than four are present, it logs a warning stating that the game's normal portrait is used where hooks are missing. Otherwise it logs an info line. I keep Patch's signature and void return unchanged. A test invokes it by reflection with exactly four arguments (a Harmony, a null target, a prefix name and a null postfix name). A new parameter or a bool return would change what that call binds to or gets back. Counting through Harmony's own query avoids touching Patch at all.

The state for all this is two static collections and a constant. They sit next to the helpers, after Patch and before the first hook, so the diagnostic machinery reads as one block. This needs System.Collections.Generic, which the file does not yet import.

On thread safety, Dictionary and HashSet are not synchronized. These hooks probably all run on Unity's main thread, as UI binding and closeup callbacks normally do, so I do not add locking. That assumption still has to be checked if the generator turns out to call back from a worker. I also keep the helpers themselves free of anything that could throw in ordinary use, since the postfixes call them from inside a catch, and an exception there would escape into the game.

Some things stay exactly as they are: which hooks return true or false, the header comment's promise that each hook catches its own exceptions, and the Patch error and missing-method messages. The comment above BindToDataPostfix says exceptions are dropped without logging, which becomes false, so I rewrite it to say the fault is logged.

A test should pin down the helper's throttling for one hook name. Feeding it 1, 2, 99 and 100 failures should produce a log entry only at the first and the hundredth. The announcement should fire once for a given id, however many times it is called. It should also check that the reflective Patch call with a null target still returns nothing and only warns.

@@ -6,6 +6,7 @@
  * Every hook catches its own exceptions, so a failure leaves the game on its normal path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FM.UI;
 using HarmonyLib;
@@ -33,6 +34,15 @@
             // game's own code.
             Patch(harmony, AccessTools.Method(gerador, nameof(ManagerCloseupShotGenerator.SetManagerCloseupImage)), null, nameof(SetManagerCloseupImagePostfix));
             Patch(harmony, AccessTools.Method(typeof(PluginContextMenuBindings), nameof(PluginContextMenuBindings.BindToData)), null, nameof(BindToDataPostfix));
+            // Missing or failed hooks are logged one by one above; this line tells at a glance
+            // whether the plugin is fully active or falls back to the 3D render somewhere.
+            int instalados = 0;
+            foreach (var metodo in harmony.GetPatchedMethods())
+                instalados++;
+            if (instalados < GanchosEsperados)
+                Plugin.Registro.LogWarning($"{instalados} de {GanchosEsperados} ganchos instalados; sem os demais o jogo usa o retrato normal");
+            else
+                Plugin.Registro.LogInfo($"{instalados} de {GanchosEsperados} ganchos instalados");
         }
 
         private static void Patch(Harmony harmony, MethodInfo alvo, string prefixo, string sufixo = null)
@@ -59,6 +69,35 @@
             }
         }
 
+        // Number of hooks Aplicar tries to install.
+        private const int GanchosEsperados = 4;
+
+        // The hooks run for every portrait and every menu, so a repeated fault would flood the
+        // log. Failures are counted per hook, and each manager's photo is announced only once.
+        private static readonly Dictionary<string, int> falhasPorGancho = new Dictionary<string, int>();
+        private static readonly HashSet<int> fotosAnunciadas = new HashSet<int>();
+
+        /// Registra a falha de um gancho sem inundar o log.
+        private static void RegistrarFalha(string gancho, string contexto, Exception e)
+        {
+            // The first failure of a hook carries the full exception with its stack trace, which
+            // e.Message alone loses. Repeats are counted and summarised every 100 occurrences.
+            falhasPorGancho.TryGetValue(gancho, out int vezes);
+            vezes++;
+            falhasPorGancho[gancho] = vezes;
+            if (vezes == 1)
+                Plugin.Registro.LogWarning($"{gancho}{contexto}: {e}");
+            else if (vezes % 100 == 0)
+                Plugin.Registro.LogWarning($"{gancho}{contexto}: {vezes} falhas ate agora, a ultima: {e.Message}");
+        }
+
+        /// Anuncia uma unica vez por manager que a foto propria substituiu o render do jogo.
+        private static void AnunciarFoto(int uniqueId, string gancho)
+        {
+            if (fotosAnunciadas.Add(uniqueId))
+                Plugin.Registro.LogInfo($"foto propria usada no lugar do render para o manager {uniqueId} ({gancho})");
+        }
+
         /// O jogo pede o retrato do manager ao gerador. Quando há foto, ela vence o render 3D.
         private static bool GetCloseupTexturePrefix(ManagerCloseupShotGenerator __instance,
             DynamicReference characterSettings, int uniqueId, Il2CppSystem.Action<Texture2D> onTextureAvailable)
@@ -76,13 +115,14 @@
                 // The photo goes into the game's cache for this id before the callback fires.
                 Fotos.GuardarNoCacheDoJogo(__instance, uniqueId, textura);
                 onTextureAvailable?.Invoke(textura);
+                AnunciarFoto(uniqueId, "GetCloseupTexture");
                 // Returning false skips the original, so only the photo reaches the callback and
                 // no render is started.
                 return false;
             }
             catch (Exception e)
             {
-                Plugin.Registro.LogWarning($"GetCloseupTexture({uniqueId}): {e.Message}");
+                RegistrarFalha("GetCloseupTexture", $"({uniqueId})", e);
                 // On error the original runs and the player gets the normal 3D portrait.
                 return true;
             }
@@ -104,19 +144,24 @@
                     Fotos.DefinirTamanhoRender(closeupTexture.width, closeupTexture.height);
                 var propria = Fotos.Textura(uniqueId);
                 if (propria != null)
+                {
                     closeupTexture = propria;
+                    AnunciarFoto(uniqueId, "OnCloseupReady");
+                }
             }
             catch (Exception e)
             {
-                Plugin.Registro.LogWarning($"OnCloseupReady: {e.Message}");
+                RegistrarFalha("OnCloseupReady", "", e);
             }
         }
 
         /// O menu de contexto do manager foi montado: enfileira o botão de editar a foto.
         private static void BindToDataPostfix(PluginContextMenuBindings __instance)
         {
-            // Exceptions are dropped without logging, and the menu simply lacks the button.
-            try { BotaoEditar.Enfileirar(__instance); } catch { /* o jogo segue sem o botão */ }
+            // On failure the menu simply lacks the button; the fault is logged so that a missing
+            // button can be traced.
+            try { BotaoEditar.Enfileirar(__instance); }
+            catch (Exception e) { RegistrarFalha("BindToData", "", e); /* o jogo segue sem o botão */ }
         }
 
         /// Imagem de closeup atribuida a um manager: registra o vínculo da foto com ele.
@@ -127,7 +172,10 @@
                 Fotos.Registrar(uniqueId, characterSettings);
                 BotaoEditar.Armar();
             }
-            catch { }
+            catch (Exception e)
+            {
+                RegistrarFalha("SetManagerCloseupImage", $"({uniqueId})", e);
+            }
         }
     }
 }
